On the stored SQL statements list, failures are handled badly. If deleting or opening a statement raises an error, nothing in the form deals with it. If the list cannot be reloaded after the New dialog closes, the user is told nothing and sees the old rows, so a statement just saved seems lost. The load error text also runs the form's type name straight into the message.

In each of the first three cases the user should see what failed and why, and the form should stay usable. The stored load error should be readable. Successful operations must behave as today.

The list has three user actions that depend on stored data, and each handles failure differently. Deleting calls CargarFicha and then Delete with nothing around them, so only a return value of -1 is treated as a failure and an exception leaves the method. Opening builds Frm_SentenciaSql with the record ID, also unprotected. New calls CargarDatos once the dialog closes, and that method swallows its exception into sErrorAlCargar. The same kind of trouble, say a lost connection, therefore either escapes or vanishes.

The silent case misleads most. When ConsultaGrid throws, the DataSource assignment never completes, so the grid keeps the rows it had. Someone who has just saved a statement looks for it, does not find it, and may well enter it again. Base_Nuevo cannot react at present, because CargarDatos returns void and does not rethrow. I don't want to change that contract: the override is called from inherited code too, probably, and that code relies on the call returning quietly.

Testing sErrorAlCargar in Base_Nuevo looks tempting, but it is not reliable. A successful load does not clear it, so one failure early on would make every later reload look broken. Clearing it on success is risky as well, since the base form probably reads it and I would have to guess which empty value it expects. I prefer a private field, _errorUltimaCarga, that describes only the latest load: null after success, the exception message after failure. Base_Nuevo checks it straight after its own CargarDatos call, so it can never report an old problem.

For deletion, the try block covers only CargarFicha and Delete. The refresh after a successful delete stays outside, because a failure there must not be announced as a failed deletion. On an exception the method shows the message and returns, so neither the deleted message nor the refresh happens. The -1 result still goes through the existing branch. One limit remains: if CargarFicha were to give back null for a record someone else has removed, the user would see the runtime's plain null reference text as the cause. Whether it can do that still has to be checked.

For opening, I guard only the construction of the dialog, which is probably where the record is read, since that is where the ID goes in. I leave ShowDialog and Refrescar outside: by then the dialog exists, and calling their errors a failure to open would be wrong. _RegistroActual is still set beforehand, exactly as now, even when opening fails. Refrescar is inherited, and whether it reports a failed reload by itself needs checking, so I add no second warning after it.

Take statement 12 with Delete throwing "Timeout expired". Under the present lines that exception leaves Base_Eliminar. Under the new ones a message box reads "No se ha podido eliminar la sentencia SQL 12." with "Timeout expired" on the next line, and the grid is left alone. If the same exception comes from ConsultaGrid, sErrorAlCargar today ends in "Frm_SentenciasSql_GridTimeout expired"; with a separator it ends in "Frm_SentenciasSql_Grid: Timeout expired". Anything that compares that text exactly would notice, though it is most likely only displayed.

The three warnings share one small private method built on XtraMessageBox, with the form's own title as caption and the form as owner. The new sentences are plain Spanish and do not go through Utilidades.Traducir, because that would need keys in the translation data and I can't assume they exist. They can move there once the keys are added. The main form opens this list through its parameterless constructor, which keeps its signature.

Tests should pin down that an exception from either deletion call gives one warning and no refresh, while -1 keeps its present path. A failed dialog construction should give a warning with the ID and show no dialog. For New, a failing reload should warn, and a later successful one should stay silent; that last check is what justifies the separate field.

@@ -23,6 +23,9 @@
 {
     public partial class Frm_SentenciasSql_Grid : Frm_Grid_MantGenerales
     {
+        // Message of the error raised by the latest CargarDatos, or null if that load succeeded.
+        private string _errorUltimaCarga;
+
         public Frm_SentenciasSql_Grid()
         {
             InitializeComponent();
@@ -78,6 +81,9 @@
             Frm_SentenciaSql frmNuevo = new Frm_SentenciaSql();
             frmNuevo.ShowDialog();
             CargarDatos();
+            // Without this warning the old rows would look like the current ones.
+            if (_errorUltimaCarga != null)
+                AvisarOperacionFallida("No se ha podido actualizar la lista de sentencias SQL.", _errorUltimaCarga);
         }
 
         protected override void Base_Eliminar()
@@ -91,9 +97,18 @@
                 {
                     int RegID = System.Convert.ToInt32(gridConsulta.GetRowCellValue(selecionadas[0], "ID").ToString());
 
-                    Capa_Negocio.Administracion.CryptSentSQL oCryptSQL = new Capa_Negocio.Administracion.ConsultaCryptSentSQL().CargarFicha(RegID);
+                    int iResultado;
+                    try
+                    {
+                        Capa_Negocio.Administracion.CryptSentSQL oCryptSQL = new Capa_Negocio.Administracion.ConsultaCryptSentSQL().CargarFicha(RegID);
+                        iResultado = oCryptSQL.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        AvisarOperacionFallida("No se ha podido eliminar la sentencia SQL " + RegID.ToString() + ".", ex.Message);
+                        return;
+                    }
 
-                    int iResultado = oCryptSQL.Delete();
                     // Only -1 counts as failure; any other result shows the deleted message and
                     // refreshes the grid.
                     if (iResultado == -1)
@@ -120,7 +135,16 @@
                 int RegistroId = (int)gridConsulta.GetRowCellValue(selecionadas[0], "ID");
                 // Records the opened ID in _RegistroActual before the dialog opens.
                 _RegistroActual = RegistroId;
-                Frm_SentenciaSql frmNuevo = new Frm_SentenciaSql(RegistroId);
+                Frm_SentenciaSql frmNuevo;
+                try
+                {
+                    frmNuevo = new Frm_SentenciaSql(RegistroId);
+                }
+                catch (Exception ex)
+                {
+                    AvisarOperacionFallida("No se ha podido abrir la sentencia SQL " + RegistroId.ToString() + ".", ex.Message);
+                    return;
+                }
                 frmNuevo.ShowDialog();
                 Refrescar();
             }
@@ -139,13 +163,24 @@
             {
                 Capa_Negocio.Administracion.ConsultaCryptSentSQL Consulta = new Capa_Negocio.Administracion.ConsultaCryptSentSQL();
                 gridControlConsulta.DataSource = Consulta.ConsultaGrid();
+                _errorUltimaCarga = null;
             }
             catch (Exception ex)
             {
                 // The error is not shown here; it is stored in sErrorAlCargar with the type name
-                // in front, and the grid keeps its previous data source.
-                sErrorAlCargar = sOrigenError + ex.Message;
+                // in front, and the grid keeps its previous data source. _errorUltimaCarga lets
+                // the caller warn the user about this particular load.
+                sErrorAlCargar = sOrigenError + ": " + ex.Message;
+                _errorUltimaCarga = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and, on the next line, why.
+        /// </summary>
+        private void AvisarOperacionFallida(string sOperacion, string sCausa)
+        {
+            XtraMessageBox.Show(this, sOperacion + Environment.NewLine + sCausa, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
